The chat item table only ever grows. Every message passed to `Add` stays until somebody removes it or clears the table, so a conversation left open for days keeps all its rows in memory, and in any grid bound to it.

Let users of the table set the largest number of messages to keep, with the oldest by date and time dropped first. Unless a limit is set, nothing may change. Code watching the table should be able to tell such a drop from an ordinary removal, be told when one has finished, and read how many messages have gone.

`Add` does one thing today: it hands the row to `Rows.Add`. Nothing there looks at how many rows the table already holds, so the table is as large as the number of messages that have ever arrived, minus whatever callers removed themselves. For a short chat that is fine. For a chat window that stays open, the memory and the work in a bound grid grow with the length of the conversation.

A caller could count rows after each `Add` and call `Remove`, but then every caller has to repeat the rule for which row is the oldest. The table is the better owner, because it holds the `DateAndTime` column and it is the place through which rows enter. So I put a limit on the table itself, `MaxItemCount`, and let `Add` enforce it. Its value is 0 by default, which means no limit, so existing callers keep every row they add.

The grid side matters for the way rows are dropped. The WinForms chat control takes this table as its `DataSource`, and its item collection subscribes to the added, changed, deleting and cleared events. If I drop rows through `Rows.Remove`, the framework goes through the normal row deletion, and the collection should hear of it through `GridChatItemRowDeleting`, as it does for a removal by hand. The control should therefore need no change, though I still want to check that its deleting handler copes with a removal that comes straight after an add.

`Rows.Remove` is also better here than calling `Delete` on the row. `Delete` on an unchanged row leaves it in the collection in the `Deleted` state, so the memory is not released, and a data adapter would later treat it as a deletion to write back. Dropping a message from the in-memory window should not mean that it is deleted in a store. `Rows.Remove` deletes the row and accepts the deletion, which takes it out of the collection for good.

Next is the meaning of oldest. Insertion order is the easy answer, but it goes wrong when history is loaded after live messages have arrived: the rows added first would then be the recent ones, and they would be dropped in favour of old history. So I order by the date and time column. `OrderBy` is stable, so rows with the same time leave in table order, which is the natural expectation for two messages sent at the same moment.

Take a limit of 3 and rows at 10:00, 10:01 and 10:02. Adding a row at 10:03 gives four rows under the present lines, and a fifth message gives five. With the new lines, `Add` puts the 10:03 row in, finds one surplus row and removes the 10:00 row, so 10:01, 10:02 and 10:03 remain. `TrimmedItemCount` then reads 1.

The less comfortable case is a row at 09:00 added to that same full table. The present code keeps all four rows. Under the limit, the 09:00 row is itself the oldest, so it is added and dropped again within the same `Add` call, and the caller is left with a detached row. I considered protecting the row that has just been added, but then the 09:00 row would stay and push out the newer 10:00 row. Keeping the newest rows is the promise worth making, so I state the consequence in the documentation of `MaxItemCount`.

The column may also hold no value, because nothing in the table forbids a null there. Treating such a row as the oldest would make a message without a time vanish the moment it is added to a full table. That is the worse failure, because it may be a message that is still waiting for its time. I rank rows without a time after all dated ones, so they are the last to go. Whether such rows occur in practice depends on what `GridChatItemRow` fills in, which still has to be checked.

Rows that somebody has marked with `Delete` but not yet accepted need care too. They still count in `Rows.Count`, and reading a column of one throws. I therefore use `Rows.Count` only as a quick way out when even the full count is within the limit, and otherwise collect the rows that are not in the `Deleted` state. The surplus is worked out from those, so a pending deletion neither uses up a place nor causes an exception.

Handlers run while rows are being removed, so re-entry is possible. If a handler for the deleting event calls `Add`, a nested pass would choose the row whose deletion is already in progress. `IsTrimming` stops that: the nested call returns 0, and any excess is dealt with by the next `Add`. I prefer this to looping until the table fits, because a handler that adds a row for each dropped row would keep such a loop running for ever. A handler can also clear the table in the middle of a pass, so each row's state is checked again before `Rows.Remove` is called on it.

The same flag answers the wish to tell a drop from an ordinary removal. A deleting handler can read `IsTrimming` on the table, and the existing event arguments keep their shape. After the pass, `GridChatTrimmed` is raised once, whatever the number of rows, and only if at least one row went. That suits a notice such as "older messages are not shown", which should not be refreshed for each row. The flag is reset in a `finally` block, so a handler that throws cannot switch the limit off for the rest of the table's life.

Lowering the limit on a filled table should take effect at once, so the setter runs the same pass as `Add`. A negative limit has no meaning and throws `ArgumentOutOfRangeException` before anything is stored. Rows that come in through `Rows.Add`, `Merge` or `ReadXml` do not pass through `Add`, and removing rows in the middle of a merge looks risky to me. For those cases `TrimToMaxItemCount` is public, so the caller can apply the limit when the load is complete.

Two more places have to follow. Clearing the table starts a new conversation, so `OnTableCleared` sets `TrimmedItemCount` back to 0, and it does so before the base event so that every subscriber reads the new value. `Clone` makes a fresh table that knows nothing of the limit, so I override it to carry `MaxItemCount` over; `Copy` builds on `Clone` and gains the same behaviour. The count of dropped rows is not carried over, because the new table has dropped nothing itself. Callers that hold an index or a key across an `Add` can now find that the index has shifted or that the key gives null, but only when a limit is set, and the comments on both indexers should say so.

Tests should first pin the default: with no limit set, many calls to `Add` keep every row and `GridChatTrimmed` never fires. With a limit of 3, they should cover the 10:03 and 09:00 cases, two rows with equal times, a row without a time, and a row in the `Deleted` state. I would also lower the limit from 0 to 2 on five rows and expect three deleting events with `IsTrimming` true, followed by one `GridChatTrimmed`. The last cases are a handler that calls `Add` during a pass, a negative limit, the reset on clearing, and a clone that keeps the limit.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Ralsanex.Kernos.AppModel
 {
     /// <summary>
     /// Class <see cref="GridChatItemTable"/>.
+    /// The table keeps every row by default. When <see cref="MaxItemCount"/> is set, adding a row
+    /// drops the rows with the oldest date and time that exceed the limit.
     /// </summary>
     public class GridChatItemTable : DataTable
     {
@@ -36,6 +40,15 @@
         /// Event GridChatCleared that is raised when a GridChatItem cleared.
         /// </summary>
         public event EventHandler GridChatCleared;
+
+        /// <summary>
+        /// Event GridChatTrimmed that is raised once after rows have been dropped because of
+        /// <see cref="MaxItemCount"/>, whatever the number of rows.
+        /// </summary>
+        public event EventHandler GridChatTrimmed;
+
+        // 0 means that the number of rows is not limited.
+        private int maxItemCount;
 
         /// <summary>
         /// Creates the Primary key name
@@ -71,6 +84,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of rows to keep. The default value 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The rows with the oldest date and time are dropped first. A row that is older than all
+        /// rows of a full table is therefore dropped again by the same <see cref="Add"/> call.
+        /// </remarks>
+        /// <value>The largest number of rows, or 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxItemCount
+        {
+            get
+            {
+                return maxItemCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+
+                // A lower limit applies to the rows that are already in the table, too.
+                maxItemCount = value;
+                TrimToMaxItemCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows dropped because of <see cref="MaxItemCount"/> since the table was
+        /// created or last cleared.
+        /// </summary>
+        /// <value>The number of dropped rows.</value>
+        public int TrimmedItemCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether rows are being dropped because of
+        /// <see cref="MaxItemCount"/>. A handler of <see cref="GridChatItemRowDeleting"/> can use it
+        /// to tell a dropped row from one that is removed by a caller.
+        /// </summary>
+        /// <value><c>true</c> while rows are being dropped; otherwise, <c>false</c>.</value>
+        public bool IsTrimming { get; private set; }
+
+        /// <summary>
         /// Gets the <see cref="GridChatItemRow"/> with the specified index.
         /// </summary>
         /// <value>The <see cref="GridChatItemRow"/>.</value>
@@ -78,7 +134,8 @@
         /// <returns></returns>
         public GridChatItemRow this[int index]
         {
-            // Throws for an index outside 0..Rows.Count-1.
+            // Throws for an index outside 0..Rows.Count-1. When MaxItemCount is set, Add can drop
+            // rows and so shift the indexes of the rows that stay.
             get
             {
                 return (GridChatItemRow)Rows[index];
@@ -94,7 +151,8 @@
         public GridChatItemRow this[string key]
         {
             // Looks the key up through the primary key; a key that is not present gives null, and
-            // the cast keeps it null.
+            // the cast keeps it null. This includes the key of a row that was dropped because of
+            // MaxItemCount.
             get
             {
                 return (GridChatItemRow)Rows.Find(key);
@@ -140,6 +198,9 @@
             // A duplicate or null key throws ConstraintException, and a row from another table
             // throws ArgumentException.
             Rows.Add(row);
+
+            // Runs after the row is in, so subscribers see the added row before any dropped one.
+            TrimToMaxItemCount();
         }
 
         /// <summary>
@@ -149,6 +210,84 @@
         public void Remove(GridChatItemRow row)
         {
             Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Drops the oldest rows that exceed <see cref="MaxItemCount"/>. <see cref="Add"/> does this
+        /// by itself; call it after rows have been loaded in another way, such as ReadXml or Merge.
+        /// </summary>
+        /// <returns>The number of dropped rows.</returns>
+        public int TrimToMaxItemCount()
+        {
+            // A deleting handler that adds a row gets here again while a row is being deleted. The
+            // excess is left to the next call, so such a handler cannot cause an endless loop.
+            if (IsTrimming)
+            {
+                return 0;
+            }
+
+            var removedCount = 0;
+            IsTrimming = true;
+            try
+            {
+                foreach (var row in GetSurplusRows())
+                {
+                    // A handler may have removed this row or cleared the table in the meantime.
+                    if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Remove also accepts the deletion, so no row stays behind as Deleted.
+                    Rows.Remove(row);
+                    removedCount++;
+                    TrimmedItemCount++;
+                }
+            }
+            finally
+            {
+                IsTrimming = false;
+            }
+
+            var handler = GridChatTrimmed;
+            if (removedCount > 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Gets the rows that exceed <see cref="MaxItemCount"/>, oldest first.
+        /// </summary>
+        /// <returns>The rows to drop; empty if there is no limit or it is not exceeded.</returns>
+        private List<GridChatItemRow> GetSurplusRows()
+        {
+            var liveRows = new List<GridChatItemRow>();
+            if (maxItemCount == 0 || Rows.Count <= maxItemCount)
+            {
+                return liveRows;
+            }
+
+            // Deleted rows stay in Rows until the deletion is accepted, and their values cannot be
+            // read.
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    liveRows.Add((GridChatItemRow)row);
+                }
+            }
+
+            // OrderBy is stable, so rows with the same time are dropped in table order.
+            return liveRows.OrderBy(row => GetSortTime(row)).Take(liveRows.Count - maxItemCount).ToList();
+        }
+
+        private static DateTime GetSortTime(DataRow row)
+        {
+            // A row without a time must not vanish as soon as it is added, so it counts as newest.
+            return row.IsNull(ColumnDateAndTime) ? DateTime.MaxValue : (DateTime)row[ColumnDateAndTime];
         }
 
         /// <summary>
@@ -163,6 +302,18 @@
         }
 
         /// <summary>
+        /// Clones the structure of the table, including <see cref="MaxItemCount"/>.
+        /// </summary>
+        /// <returns>The new table without rows.</returns>
+        public override DataTable Clone()
+        {
+            // TrimmedItemCount is not taken over, as the new table has not dropped any rows.
+            var clone = (GridChatItemTable)base.Clone();
+            clone.maxItemCount = maxItemCount;
+            return clone;
+        }
+
+        /// <summary>
         /// Creates the new row from builder.
         /// </summary>
         /// <param name="builder">The builder.</param>
@@ -180,6 +331,9 @@
         /// <param name="e">The <see cref="System.Data.DataTableClearEventArgs"/> instance containing the event data.</param>
         protected override void OnTableCleared(DataTableClearEventArgs e)
         {
+            // Counting starts again with the empty table, before any subscriber runs.
+            TrimmedItemCount = 0;
+
             // The base event runs first, so plain RowCleared subscribers see the clear before
             // GridChatCleared does.
             base.OnTableCleared(e);
